Reading and writing personalization rules is only available through the full layout payload contract. Code that cares about rules alone therefore also depends on renderings and parameters, and any stand-in for it has to supply those too. Make the rule operations usable as a contract of their own. Everything that consumes or publicly implements the payload contract today should keep working unchanged, with the same results.

ILayoutPayloadExtension mixes separate jobs. ReadRendering and CaptureRendering deal in RenderingLayout, ReadParameters deals in string pairs, and between them sit ReadRules, ReadRulesJson and WriteRules, which deal only in PersonalizationRuleSet. The rule members form a closed group: two ways in, one way out, and no mention of RenderingLayout or any other layout type. Because they are declared directly on the wide interface, a class that only handles rules must still take the whole thing, and a test double for it must supply rendering and parameter members that it never uses.

I move the three rule members into a small interface, IPersonalizationRulePayloads, and let ILayoutPayloadExtension inherit it. Signatures, nullability and summaries stay as they are. I considered splitting off the parameters as well, but they are a plain dictionary with no model type of their own, so another interface would add a name without much gain. Merging ReadRules and ReadRulesJson into one method is also tempting, but RenderingsComponentProvider deliberately chooses between the two depending on which form it has, so both entry points need to stay.

The new interface does not derive from IContentExtension. Extensions are looked up per store by interface type, as ContractEditDispatcher does for component duplication, and I do not want a second lookup key that nothing registers. Its remarks say that it is offered as part of the payload extension, so nobody expects to resolve it directly. ILayoutPayloadExtension keeps IContentExtension in its base list and remains the type to ask for.

For callers, a call such as _layoutPayloads.ReadRules(rawRulesXml) binds today to a member declared on ILayoutPayloadExtension; afterwards it binds to the inherited member with the same signature and reaches the same implementing method. ReadRulesJson(null) compiles before and after, since the parameter stays string?. What differs is a class that implements just the three rule methods: today it cannot satisfy any contract here without adding ReadRendering, CaptureRendering and ReadParameters at the least, while afterwards it satisfies IPersonalizationRulePayloads as it stands.

Implementers with ordinary public methods need no change, because those methods match inherited interface members just as well. The exception would be an explicit implementation written as ILayoutPayloadExtension.ReadRules, which no longer compiles once the member is declared on the base; the same goes for reflection that expects the rule methods directly on the payload interface. Both are probably absent, but a full build and a quick search should confirm it. For a test, I would pass an existing payload implementation as IPersonalizationRulePayloads and check that each of the three methods returns the same result through either interface, and that the payload type is still assignable to IContentExtension while the new one is not.

@@ -17,24 +17,36 @@
     void InitializeLayout(ContentRef target, LayoutDocument layout);
 }
 
+/// <summary>
+/// The personalization rules of a layout: read from a payload or from their JSON form, and
+/// written back to a payload.
+/// </summary>
+/// <remarks>
+/// Not a content extension of its own; it is offered as part of
+/// <see cref="ILayoutPayloadExtension"/>.
+/// </remarks>
+public interface IPersonalizationRulePayloads
+{
+    /// <summary>The personalization rule block with its stable client action ids.</summary>
+    PersonalizationRuleSet ReadRules(string? payload);
+
+    /// <summary>Parses the personalization rules from their JSON form.</summary>
+    PersonalizationRuleSet ReadRulesJson(string? payload);
+
+    /// <summary>
+    /// Serializes the personalization rules back to a payload string, the counterpart of ReadRules.
+    /// </summary>
+    string WriteRules(PersonalizationRuleSet rules);
+}
+
 /// <summary>The read and capture of one layout's raw payload string.</summary>
-public interface ILayoutPayloadExtension : IContentExtension
+public interface ILayoutPayloadExtension : IContentExtension, IPersonalizationRulePayloads
 {
     /// <summary>A parsed rendering layout.</summary>
     RenderingLayout ReadRendering(string? payload, RenderingLayout? inherited = null);
 
     /// <summary>The payload of a rendering layout.</summary>
     string CaptureRendering(RenderingLayout rendering);
-
-    /// <summary>The personalization rule block with its stable client action ids.</summary>
-    PersonalizationRuleSet ReadRules(string? payload);
-
-    /// <summary>Parses the personalization rules from their JSON form.</summary>
-    PersonalizationRuleSet ReadRulesJson(string? payload);
-    /// <summary>
-    /// Serializes the personalization rules back to a payload string, the counterpart of ReadRules.
-    /// </summary>
-    string WriteRules(PersonalizationRuleSet rules);
 
     /// <summary>A layout definition's extra key-value parameters (e.g. <c>columns</c>).</summary>
     IReadOnlyDictionary<string, string> ReadParameters(string? payload);
